The plant shop list can only be read whole: a screen gets the total number of rows and fetches them by position, and nothing lets it ask for just the entries in a given state. We want the list narrowed by locked, unlocked, on sale, event, new and animal state, with several states combinable so that a row must meet all of them. A narrowed list needs its rows in ascending Id order, a matching count, and access by position that yields null outside the range. Existing whole-list reads must stay exactly as they are.

The model stores everything a player might want to sort the shop by: whether a plant is locked, whether it is on sale, whether it carries the event, new or animal mark. The ways of reading the table ignore all of that. Count asks the connector for the number of rows, Find hands back whatever the connector finds, and ElementAt forwards a position, an order attribute and a direction. None of them takes a condition on a row.

That matters because of how the list is consumed. The shop screen works with a pair of calls, Count for how many cells there are and ElementAt with a position, null and true for each cell. To show only the sale entries, such a screen would have to walk Find, test the columns itself and keep its own translation from cell position to row. Every screen wanting a narrowed list would repeat that, and two of them could easily disagree about what a state means.

So the need is a narrowed equivalent of that same pair, plus the narrowed rows as a whole, all resting on one definition of membership. I put that definition on the row, in a Matches method that takes a ListFilter, and let CountOf, the new Find overload and the new ElementAt overload all go through it. If counting and fetching used separate tests, a list could announce three cells and deliver two, so sharing the test is the most important part of the design.

For the filter itself I choose a flags enumeration over a plain one. A plain enumeration would cover "on sale", but not "on sale and already unlocked", which is a natural question in a shop with locked entries. With flags, Unlocked is 1 and OnSale is 4, their combination is 5, and a row has to satisfy both. None is 0 and sets no condition, so a screen with a "show everything" tab can use the same calls for all its tabs.

Combining means "and", never "or", and that has a consequence worth stating. The shop module turns EventIcon off when SaleIcon is set, and turns NewIcon off when either of the other two is set. A filter of OnSale with Event therefore matches none of the rows written under that rule. Locked together with Unlocked is empty for any data. I consider both correct: the filter reports the columns as they stand and does not try to guess that a contradictory request meant something looser.

Take four rows with Ids 1 to 4, where 2 is locked, 1 and 4 are on sale, and 1, 3 and 4 are unlocked. Today Count gives 4, and ElementAt with position 1, null and true gives the second row of the whole table, probably Id 2, which is the locked one. Under the new members, CountOf with Unlocked and OnSale combined gives 2, Find returns the rows 1 and 4, and ElementAt at position 1 with that filter gives Id 4.

On the same rows, CountOf with Locked gives 1, and ElementAt at position 0 with Locked gives Id 2. At position 1 with Locked there is nothing left, and the result is null. A negative position gives null as well. I want that to be quiet because a narrowed list can shrink between the moment a screen counts it and the moment it asks for a cell, for instance when a plant is unlocked in between, and an exception there would punish a harmless race in the interface.

Order needs an explicit decision. The existing Find promises nothing about order in its own lines; it returns the connector's result directly. A position is only meaningful against a fixed order, so the narrowed Find sorts its rows by Id ascending. Id is the right key here, since the shop module numbers the rows from a running index as it fills them. The whole-list ElementAt with a null order attribute leaves the order to the connector, probably by key too, but that still has to be checked before anyone mixes the two on one screen.

I considered pushing the conditions down into the connector. The calls around these places offer counting, finding and positional access without a condition, and I have no grounds to assume that the connector accepts one. Filtering over Find in this class needs nothing new from it. It also keeps knowledge of what "on sale" means next to the columns that express it, while the connector stays ignorant of shop states.

The narrowed Find returns a list and not a lazy sequence. It has to gather the rows anyway in order to sort them, and a finished list lets a screen hold one snapshot and index into it while it draws. Rows in that snapshot are still the live model instances, so a later write to a column shows through them, but membership does not change until the screen asks again. The comments on the member should say that it returns a new list each time.

Cost is the main drawback. ElementAt with a filter builds and sorts the narrowed list on each call, so drawing every cell that way repeats the work per cell. For a shop list of modest size I accept this, and the snapshot from Find is there for a screen that cares. Remembering the last narrowed list inside the class would be faster, but every write to a state column would then have to invalidate it, and that is far too easy to get wrong for the gain. CountOf avoids the list entirely and only counts.

Compatibility is mostly a matter of overload resolution. The existing call passes a position, null and true, three arguments, and the new ElementAt takes two, so it cannot capture that call. A two-argument call with null or a string still goes to the old member, because a null does not convert to an enumeration. Count is a property, so it cannot gain an overloaded form; the narrowed count needs a name of its own, hence CountOf. The whole-list members keep their bodies untouched.

For a missing connector I follow the split that the class header describes. The filtered ElementAt checks sConnector and returns null, just as the unfiltered one does, while CountOf and the filtered Find expect Initializer to have run, like Count and Find. The header remains true on that point because both forms of ElementAt behave alike. It does need a few words about narrowing, though, because it says that the static methods send their requests to the connector, and now some of the work happens in the class itself.

A test should fill a small table with mixed states, ideally creating the rows out of Id order, and check each single condition, one combined condition and None. The strongest assertion is consistency: for every filter, CountOf equals the length of the narrowed Find, and each position below that number returns the row at the same place in that list. It should also pin null at minus one and at the count itself, and confirm that a row whose Locked changes moves from one narrowed list to the other on the next read.

@@ -6,6 +6,9 @@
  * lookup and creation, counting, finding, ordered access, bulk update) to the shared connector.
  * Only Get, Create, ElementAt and UpdateAll check for a missing connector; the other static
  * members expect Initializer to have run.
+ * The members taking a ListFilter narrow the list to rows in a given shop state (locked, on sale
+ * and so on). They read the rows from the connector, but test them here through Matches, and the
+ * narrowed list is ordered by ascending Id.
  */
 using Jalsato.Ville;
 using System.Collections;
@@ -16,6 +19,23 @@
     public class PresentationMenuMainShopPlantListModel: Model {
 
         public static readonly string ROOT_KEY = "Presentation.MenuMainShopPlantList";
+
+        /// <summary>
+        /// Conditions on the state columns of a row, used to narrow the list. Values may be combined,
+        /// and a row then has to meet every one of them: Unlocked | OnSale selects the rows that are
+        /// both unlocked and on sale. None sets no condition, so every row qualifies.
+        /// </summary>
+        [Flags]
+        public enum ListFilter {
+            None = 0,
+            Unlocked = 1,
+            Locked = 2,
+            OnSale = 4,
+            Event = 8,
+            New = 16,
+            Animal = 32
+        }
+
         /// <summary>
         /// One connector for all instances and static members; null until Initializer assigns it.
         /// </summary>
@@ -301,6 +321,38 @@
         }
 
         /// <summary>
+        /// True when this row meets every condition in pFilter. Counting, finding and positional
+        /// access all use this one test, so they agree on which rows belong to a narrowed list.
+        /// </summary>
+        public bool Matches(ListFilter pFilter)
+        {
+            if (HasCondition(pFilter, ListFilter.Unlocked) && Locked) {
+                return false;
+            }
+            if (HasCondition(pFilter, ListFilter.Locked) && !Locked) {
+                return false;
+            }
+            if (HasCondition(pFilter, ListFilter.OnSale) && !SaleIcon) {
+                return false;
+            }
+            if (HasCondition(pFilter, ListFilter.Event) && !EventIcon) {
+                return false;
+            }
+            if (HasCondition(pFilter, ListFilter.New) && !NewIcon) {
+                return false;
+            }
+            if (HasCondition(pFilter, ListFilter.Animal) && !AnimalIcon) {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HasCondition(ListFilter pFilter, ListFilter pCondition)
+        {
+            return (pFilter & pCondition) != ListFilter.None;
+        }
+
+        /// <summary>
         /// Returns null when the connector is absent. Otherwise it wraps pId in a one-element array
         /// matching the Id key. For example, Get(12, false) sends {12} and false to the connector.
         /// </summary>
@@ -331,6 +383,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that match pFilter, which is also the number of positions that ElementAt
+        /// can serve for the same filter.
+        /// </summary>
+        public static int CountOf(ListFilter pFilter)
+        {
+            int lCount = 0;
+            foreach (PresentationMenuMainShopPlantListModel lItem in Find()) {
+                if (lItem.Matches(pFilter)) {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
         public static bool IsEmpty
         {
             get {
@@ -345,6 +412,23 @@
         }
 
         /// <summary>
+        /// Collects the rows that match pFilter, ordered by ascending Id. Each call builds a new list,
+        /// so a caller that needs many positions can keep the result and index into it instead of
+        /// calling ElementAt with the filter again and again.
+        /// </summary>
+        public static List<PresentationMenuMainShopPlantListModel> Find(ListFilter pFilter)
+        {
+            List<PresentationMenuMainShopPlantListModel> lItems = new List<PresentationMenuMainShopPlantListModel>();
+            foreach (PresentationMenuMainShopPlantListModel lItem in Find()) {
+                if (lItem.Matches(pFilter)) {
+                    lItems.Add(lItem);
+                }
+            }
+            lItems.Sort((pLeft, pRight) => pLeft.Id.CompareTo(pRight.Id));
+            return lItems;
+        }
+
+        /// <summary>
         /// Returns null when no connector is set. pOrderByAttr defaults to null and pAscending to
         /// true, and both reach the connector unchanged.
         /// </summary>
@@ -357,6 +441,23 @@
         }
 
         /// <summary>
+        /// Row at position pIndex among the rows that match pFilter, counted from 0 in ascending Id
+        /// order. Returns null when no connector is set and when pIndex lies outside the narrowed
+        /// list, which may have shrunk since the caller counted it.
+        /// </summary>
+        public static PresentationMenuMainShopPlantListModel ElementAt(int pIndex, ListFilter pFilter)
+        {
+            if (sConnector == null) {
+                return null;
+            }
+            List<PresentationMenuMainShopPlantListModel> lItems = Find(pFilter);
+            if (pIndex < 0 || pIndex >= lItems.Count) {
+                return null;
+            }
+            return lItems[pIndex];
+        }
+
+        /// <summary>
         /// Yields 0 without a connector; otherwise it returns whatever the connector's UpdateAll
         /// returns. The optional condition field and value are passed through as null when omitted.
         /// </summary>
